The Bluetooth receive model reports only the momentary post-gain meter level. A short burst is gone as soon as the next reading arrives, so anyone setting gain has to stare at the meter to know how high the signal went.

The model should also offer the highest level reached since the channel was selected, and let the user start that measurement again from the present level. The peak must belong to the selected channel alone, be empty when no channel is selected, and notify bound views whenever it changes. The existing level and its notifications stay as they are.

Today the model passes on one thing from the post-gain meter. When the meter reports that its `Level` changed, `PostGainMeter_PropertyChanged` raises `PostGainMeterLevel`, and the getter reads whatever the selected channel's meter holds at that moment. Nothing keeps an earlier reading, so once a loud moment has been followed by a quieter one the model has no trace of it.

Suppose the level goes -20, -6, -18. Under the present lines three notifications go out and a view that reads afterwards gets -18; the -6 is lost. With a peak kept beside the level, the same sequence still gives three level notifications and a final level of -18, while the peak reads -6. If the selected channel stood at -30 to begin with, the peak is announced for -20 and for -6, but not for -18, because it did not rise.

The model is the right home for this. It is the only place here that receives each level change, and it also learns when the channel is switched. The view model simply passes the level through and hands out the model itself, so a view can reach a new member of the model without anything else having to change. Keeping the peak in a view would mean every view tracking channel changes on its own.

The starting value needs care. Meter levels are probably in decibels with zero near the top, so a peak that starts at 0 would sit above every ordinary reading and never move. I start from the level the channel's meter holds when it is selected, which is right whatever the scale. With no channel there is no honest number to give, so `PostGainMeterPeakLevel` is a nullable decimal and stays null until a channel is present.

Switching channels is where a naive maximum goes wrong. If the first channel peaked at -6 and the second one sits at -40, the second must show -40. The branch that handles a different old channel therefore clears the peak, and the branch for the new channel takes its first reading. When the old and new channels are equal that first branch is skipped, and I keep the peak: it is still the same signal, and nothing suggests the user wanted to start over.

I do not want the peak to depend on when `SelectedChannel` changes relative to `SelectedChannelChanged`. The meter handler is attached before the base class is told, and a reading could arrive in that window, perhaps in response to the meter command. Reading through `SelectedChannel` could then pick up the wrong channel or none. So the model remembers the channel whose meter it follows, sets that just before attaching the handler, and takes peak readings from there. `PostGainMeterLevel` keeps its own getter untouched.

In the handler I update the peak before raising the level notification. A listener that reacts to the level and also reads the peak then never sees a peak lower than the reading that caused the event. The peak notification follows only when the value rose, because meter changes are probably frequent and a held peak mostly stands still. The comment there speaks of a single forwarded property name, so it has to be reworded.

A reset is needed too, otherwise one accidental burst would hold the display until another channel is chosen. `ResetPostGainMeterPeakLevel` forgets the old peak, takes the present level and notifies. In the example, a reset while the meter stands at -18 brings the peak from -6 to -18. Without a channel the reset leaves the value null, since the shared update step returns early when there is no channel to read. That same check covers a late meter event after the channel has been deselected.

On a channel change I raise the peak notification once, after the base class has been told, so a view reacting to it finds the rest of the model already switched. It goes out even when the new number happens to equal the old one, which costs a redundant read and saves comparing before and after. Deselecting goes the same way, and the view sees null. This is an extra notification that listeners will notice. A handler that filters by name ignores it, but whether anything reacts to every name still has to be checked.

I considered letting the peak start again whenever metering is switched on, and decided against it. I would be guessing how often the base class repeats that command, and a repeat would silently wipe the peak. As it stands, the peak covers the readings that actually arrive, and a pause in metering neither raises nor clears it. If level events come in on a different thread from the reset, the two could interleave. The model takes no lock around its meter handling, so I follow that, but the threading is worth confirming.

Tests should pin down the -20, -6, -18 sequence with its level and peak notifications, and a switch to a channel whose level is lower than the old peak. They should also cover reselecting an equal channel, which keeps the peak, deselection giving null, and a reset both with and without a channel. One more case should use only negative levels and assert that the peak never reads 0, because that is the mistake most easily made later.

@@ -10,6 +10,13 @@
     /// </summary>
     public class BluetoothReceiveModel : ChannelModel
     {
+        // The channel whose post-gain meter is being followed. Set before the meter handler is
+        // attached, so that peak readings never come from a previously selected channel.
+        private CBluetoothReceive _meteredChannel;
+
+        // Null until a level has been read from the followed channel.
+        private decimal? _postGainMeterPeakLevel;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,10 +40,16 @@
 
         private void PostGainMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only level changes are forwarded, under this model's own property name.
+            // Only level changes are forwarded, under this model's own property names.
             if (e.PropertyName == "Level")
             {
+                // The peak is updated first, so that listeners never see it below the level.
+                bool peakRose = UpdatePostGainMeterPeakLevel();
                 RaisePropertyChanged("PostGainMeterLevel");
+                if (peakRose)
+                {
+                    RaisePropertyChanged("PostGainMeterPeakLevel");
+                }
             }
         }
 
@@ -45,6 +58,9 @@
             if (oldChannel != null && !oldChannel.Equals(newChannel))
             {
                 ((CBluetoothReceive)oldChannel).PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
+                // The peak belongs to the old channel and must not carry over to the new one.
+                _meteredChannel = null;
+                _postGainMeterPeakLevel = null;
                 // Meter commands go out only while meters are available and the model is active.
                 // The old channel's meter is disabled before the new one is enabled.
                 if (AreMetersAvailable && IsActive)
@@ -54,6 +70,9 @@
             }
             if (newChannel != null)
             {
+                // The peak starts at the level the meter holds now.
+                _meteredChannel = (CBluetoothReceive)newChannel;
+                UpdatePostGainMeterPeakLevel();
                 ((CBluetoothReceive)newChannel).PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
                 if (AreMetersAvailable && IsActive)
                 {
@@ -62,6 +81,7 @@
             }
             // The base class is told only after the meter handlers and commands are switched.
             base.SelectedChannelChanged(oldChannel, newChannel);
+            RaisePropertyChanged("PostGainMeterPeakLevel");
         }
 
         protected override void EnableMeters(bool enable, IChannel channel)
@@ -92,6 +112,42 @@
             get { return ((CBluetoothReceive)SelectedChannel).PostGainMeter.Level; }
         }
 
+        /// <summary>
+        /// Highest post-gain meter level since the channel was selected or the peak was last reset.
+        /// Null while no channel is selected.
+        /// </summary>
+        public decimal? PostGainMeterPeakLevel
+        {
+            get { return _postGainMeterPeakLevel; }
+        }
+
+        /// <summary>
+        /// Forget the held peak and start again from the present post-gain meter level
+        /// </summary>
+        public void ResetPostGainMeterPeakLevel()
+        {
+            _postGainMeterPeakLevel = null;
+            UpdatePostGainMeterPeakLevel();
+            RaisePropertyChanged("PostGainMeterPeakLevel");
+        }
+
+        /// <summary>
+        /// Raise the held peak to the present meter level if that is higher
+        /// </summary>
+        /// <returns>True if the peak changed</returns>
+        private bool UpdatePostGainMeterPeakLevel()
+        {
+            if (_meteredChannel == null)
+                return false;
+
+            decimal level = _meteredChannel.PostGainMeter.Level;
+            if (_postGainMeterPeakLevel.HasValue && level <= _postGainMeterPeakLevel.Value)
+                return false;
+
+            _postGainMeterPeakLevel = level;
+            return true;
+        }
+
         public CBluetoothDeviceProps DeviceProps
         {
             get
